The game root declares a list of level folders and an array to hold one level per folder, but only "map-2" is ever built. The array stays empty and the other level is never loaded. The only way to reach a level is the single hard-wired property, and the path-node sanity check can only look at that one level.

Every listed level should be loaded at startup, and there should be a way to look one up and to switch the level in play. A level folder that is missing or has no cell textures should leave its slot empty rather than stop the game. The default level must still fail loudly if it is broken, and a folder with walls but no cells must no longer quietly become a one-cell blank map. The path-node check should be able to cover every loaded level.

Today LoadContent calls CreateLevelData("map-2") and stores the result in TheOnlyLevel. The class also declares LevelDirs with "map-1" and "map-2", and a readonly Levels array sized from it. Nothing ever writes into Levels, so both slots stay null for the whole run. The folder list reads like a plan for several levels, but the code only ever uses one of them, named by a string literal that is not tied to that list.

I want LoadContent to walk LevelDirs and build a level for each entry into the matching Levels slot. TheOnlyLevel then points at the default level. The name TheOnlyLevel is misleading once there is more than one level, but gameplay code probably reads it, so the property stays as it is. Its meaning becomes "the level currently in play", and it can change only through a new selection method.

The default is kept as a constant equal to "map-2". The loader looks it up in LevelDirs and throws InvalidOperationException if it is not listed there, so the two can never drift apart silently.

The main design question is failure handling. Before this change, a missing "map-2/walls" asset made Content.Load throw inside LoadContent and the game stopped. That must stay true for the default level, so it is built without any guard. Other levels are built inside a try that catches only ContentLoadException and leaves the slot null. ContentLoadException is what Content.Load throws for a missing asset, and the namespace is already imported. I deliberately do not catch everything. A fault in LevelWalls.CreateWallsFromTexture, or in the DwarfLevel constructor, is a real bug and should still surface.

With the current LevelDirs, the default index is 1. Before the change, Levels is { null, null } and TheOnlyLevel is the map-2 level. After the change, if map-1 has both its walls texture and its cells, Levels is { map-1 level, map-2 level } and TheOnlyLevel is Levels[1]. If "map-1/walls" does not exist, that Content.Load throws ContentLoadException, Levels is { null, map-2 level }, and startup carries on.

There is a quieter problem in CreateLevelData that matters once non-default levels are loaded on a best-effort basis. Take a folder with a walls texture but no cells. With x = 0, row 0 misses. The condition 0 > lowestChunk.Y (0) is false, so row 1 is probed, misses, and breaks. The outer condition 0 >= 0 admits x = 1, which repeats the same probes. Then 0 >= 1 ends the loop. lowestChunk stays (0,0), and the method returns a level whose grid is one-by-one with a null cell.

That looks like a real level and would pass the new null-slot test. So after probing I track whether any cell was found at all. If none was, the method throws ContentLoadException with the text "Level {dir} has no cell textures.". For a non-default folder this simply empties the slot. For the default it stops startup, which is better than playing on a blank map. The shipping map-2 has cells, so its normal path does not change.

While in CreateLevelData, I notice that both passes carry the same try/catch around Content.Load, writing through one shared tex variable declared at the top of the method. The second pass even uses a finally block just to store it. I fold that into one small helper that returns the cell texture or null. It keeps the bare catch the file already uses for cell probing, so behaviour is identical. Each pass then reads as one line, and the shared outer variable goes away.

The probing rule stays as it is, including the documented habit of skipping a missing row above the deepest row seen. Likewise, a cell that fails to load in the second pass still leaves null in the grid. The wall, extra-wall and path-node extraction is untouched.

Callers need two small entry points. GetLevel(string) returns the slot for a folder name, or null if the name is not listed or the level did not load. SelectLevel(int) switches TheOnlyLevel. It rejects an index outside Levels with ArgumentOutOfRangeException, and an empty slot with InvalidOperationException, so the level in play can never become null. I index by position rather than by name because menus will probably step through LevelDirs in order.

The path-node check is the other place tied to one level. doLevelPathNodeCheck reads TheOnlyLevel three times: for the map size, for GetWalls(0), and for Paths.GetClosestPathNode. I move its body into a worker that takes a DwarfLevel, returns the bad count, and reports the total through an out parameter. The grouping and the "Errors around" console output stay inside the worker.

doLevelPathNodeCheck becomes a thin wrapper over TheOnlyLevel. It throws the same "Bad nodes found. Check output. {0} / {1}" message and prints the same "Level checks out" line, so a developer calling it sees no difference. A second method walks Levels. It prints which level it is checking and skips null slots with a note. It prints a per-level success line, and throws once at the end, naming the failing folders with their bad/total counts and the overall bad/total. A single throw keeps the other levels' output from being cut short by the first failure. Both check methods remain private debug tools that nothing calls yet.

Other parts of the file change only to match. The header comment mentions loading "the playable level" and has to say every listed level. The Levels field gets a comment on when a slot may be null. The CreateLevelData summary mentions the new empty-folder exception.

Existing behaviour is protected where it matters. The Fonts dictionary and the Fonts enum are untouched, so G.Inst.Fonts[5] still resolves to mainfont5 in GameplayScreen and PlayerJoinScreen. Screen order and the overscan decision in LoadContent are unchanged. Update and the save interval are unchanged.

A test should pin down a few things. A missing non-default folder yields a null slot while TheOnlyLevel is still the map-2 level. A folder with walls but no cells throws ContentLoadException from CreateLevelData. A broken default still propagates out of LoadContent. SelectLevel refuses an empty slot and an out-of-range index. GetLevel("map-2") returns the same instance as TheOnlyLevel after load.

@@ -1,7 +1,8 @@
 /*
  * Game root. The constructor registers the instance as G.Inst, asks for a 1280x720 back buffer and
  * adds the gamer-services and screen-manager components. LoadContent then loads fonts, sprites,
- * the playable level, sounds, status bar and user data before queuing the first menu screens. Each
+ * every level listed in LevelDirs (the default one becomes the level in play), sounds, status bar
+ * and user data before queuing the first menu screens. Each
  * Update does two things: it adds a minute of uptime for signed-in players when the UTC minute
  * changes, and it saves user and chapter data every fourth minute or when trial mode ends. Level
  * loading turns a folder of cell textures and a color-coded wall texture into a DwarfLevel.
@@ -61,12 +62,26 @@
         SpriteBatch spriteBatch;
 
         // Level fields
+        /// <summary>
+        /// The level currently in play. It starts as the DefaultLevelDir level and changes only
+        /// through SelectLevel, so it is never null after LoadContent.
+        /// </summary>
         internal DwarfLevel TheOnlyLevel { get; private set; }
 
+        /// <summary>
+        /// One slot per entry in LevelDirs, filled by LoadContent. A slot stays null when its
+        /// folder has no wall texture or no cell textures; the default level's slot is never null.
+        /// </summary>
         internal readonly DwarfLevel[] Levels = new DwarfLevel[LevelDirs.Length];
         internal static readonly string[] LevelDirs = new string[] {
             "map-1", "map-2"
         };
+
+        /// <summary>
+        /// The level in play after loading. It must be listed in LevelDirs, and a failure to load
+        /// it stops LoadContent.
+        /// </summary>
+        internal const string DefaultLevelDir = "map-2";
 
         // Background fields
         private static Vector2 SafeAreaMargin = new Vector2(72f, 64f);
@@ -136,7 +151,7 @@
             spriteBatch = new SpriteBatch(GraphicsDevice);
             Sprite.Init(this, @"Content/sprites1.xml");
 
-            TheOnlyLevel = CreateLevelData("map-2");
+            LoadLevels();
 
             Sounds.Init(this);
 
@@ -224,17 +239,97 @@
         }
 
         /// <summary>
+        /// Builds every level in LevelDirs. The default level is built without a guard, so a broken
+        /// default still fails at startup; any other level whose content is missing leaves its slot
+        /// null and the rest still load. For example, with "map-1/walls" missing, Levels holds
+        /// { null, map-2 } and TheOnlyLevel is the map-2 level.
+        /// </summary>
+        private void LoadLevels()
+        {
+            int defaultIx = Array.IndexOf(LevelDirs, DefaultLevelDir);
+            if (defaultIx < 0)
+            {
+                throw new InvalidOperationException(
+                    "Default level " + DefaultLevelDir + " is not listed in LevelDirs.");
+            }
+
+            for (int ix = 0; ix < LevelDirs.Length; ix++)
+            {
+                if (ix == defaultIx)
+                {
+                    Levels[ix] = CreateLevelData(LevelDirs[ix]);
+                    continue;
+                }
+
+                try
+                {
+                    Levels[ix] = CreateLevelData(LevelDirs[ix]);
+                }
+                catch (ContentLoadException)
+                {
+                    Levels[ix] = null;
+                }
+            }
+
+            TheOnlyLevel = Levels[defaultIx];
+        }
+
+        /// <summary>
+        /// Returns the loaded level for a folder in LevelDirs, or null when the folder is not
+        /// listed or its level did not load.
+        /// </summary>
+        internal DwarfLevel GetLevel(string dir)
+        {
+            int ix = Array.IndexOf(LevelDirs, dir);
+            return ix < 0 ? null : Levels[ix];
+        }
+
+        /// <summary>
+        /// Makes the level at the given index of LevelDirs the level in play. An index outside
+        /// Levels or a slot that did not load is refused, so TheOnlyLevel never becomes null.
+        /// </summary>
+        internal void SelectLevel(int index)
+        {
+            if (index < 0 || index >= Levels.Length)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+
+            if (Levels[index] == null)
+            {
+                throw new InvalidOperationException("Level " + LevelDirs[index] + " did not load.");
+            }
+
+            TheOnlyLevel = Levels[index];
+        }
+
+        /// <summary>
+        /// Loads one cell texture of a level folder, or returns null when it cannot be loaded.
+        /// </summary>
+        private Texture2D tryLoadCell(string dir, int x, int y)
+        {
+            try
+            {
+                return Content.Load<Texture2D>(string.Format(CellTexFormat, dir, x, y));
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
         /// A first pass probes cell textures to find the grid extent, and a second pass loads every
-        /// cell into a column-by-row array. The wall texture is then scanned by color: black for
+        /// cell into a column-by-row array. A folder without a single cell texture throws
+        /// ContentLoadException. The wall texture is then scanned by color: black for
         /// walls, blue for extra walls, yellow for path-node boxes.
         /// </summary>
         private DwarfLevel CreateLevelData(string dir)
         {
-            Texture2D tex = null;
-
             Texture2D wallTexture = Content.Load<Texture2D>(string.Format(WallTexFormat, dir));
 
             Point lowestChunk = Point.Zero;
+            bool anyCell = false;
 
             // Find the lowest and rightest chunks
             for (int x = 0; lowestChunk.X >= x - 1; x++)
@@ -244,17 +339,11 @@
                 // ends at the first miss from row 4 on.
                 for (int y = 0; true; y++)
                 {
-                    try
-                    {
-                        tex = Content.Load<Texture2D>(string.Format(CellTexFormat, dir, x, y));
-                    }
-                    catch
-                    {
-                        tex = null;
-                    }
+                    Texture2D tex = tryLoadCell(dir, x, y);
 
                     if (tex != null)
                     {
+                        anyCell = true;
                         lowestChunk.X = x;
                         lowestChunk.Y = Math.Max(lowestChunk.Y, y);
                     }
@@ -265,6 +354,13 @@
                 }
             }
 
+            // Without a single cell the probe above still leaves lowestChunk at zero, which would
+            // build a one-by-one grid of null; an empty folder is reported as missing content.
+            if (!anyCell)
+            {
+                throw new ContentLoadException(string.Format("Level {0} has no cell textures.", dir));
+            }
+
             // The found indices are inclusive, so each dimension is one larger than the highest
             // index.
             Texture2D[,] tilesGrid = new Texture2D[lowestChunk.X + 1, lowestChunk.Y + 1];
@@ -272,20 +368,8 @@
             {
                 for (int y = 0; y <= lowestChunk.Y; y++)
                 {
-                    try
-                    {
-                        tex = Content.Load<Texture2D>(string.Format(CellTexFormat, dir, x, y));
-                    }
-                    catch
-                    {
-                        tex = null;
-                    }
-
-                    finally
-                    {
-                        // Runs after either branch, so a cell whose load failed stays null.
-                        tilesGrid[x, y] = tex;
-                    }
+                    // A cell whose load fails stays null.
+                    tilesGrid[x, y] = tryLoadCell(dir, x, y);
                 }
             }
 
@@ -389,17 +473,75 @@
         #endregion
 
         /// <summary>
-        /// Spot-checks layer 0 on a 10-unit grid inside a 10-unit border: every open point must see
-        /// its closest path node in a straight line. Failures are grouped by node and each group's
-        /// bounding box is printed. Then an InvalidOperationException reports bad / total; with no
+        /// Checks the level in play. An InvalidOperationException reports bad / total; with no
         /// failures, a success line is printed.
         /// </summary>
         private void doLevelPathNodeCheck()
         {
-            DwarfLevel d = TheOnlyLevel;
-            int total = 0, bad = 0;
+            int total;
+            int bad = checkLevelPathNodes(TheOnlyLevel, out total);
+
+            if (bad > 0)
+            {
+                throw new InvalidOperationException(string.Format("Bad nodes found. Check output. {0} / {1}", bad, total));
+            }
+            Console.WriteLine("Level checks out. Performed " + total + " spot checks.");
+        }
+
+        /// <summary>
+        /// Checks every loaded level in LevelDirs order and skips empty slots. All levels are
+        /// checked before a single InvalidOperationException names the failing folders with their
+        /// bad / total counts, followed by the overall bad / total.
+        /// </summary>
+        private void doAllLevelsPathNodeCheck()
+        {
+            int allTotal = 0, allBad = 0;
+            List<string> failed = new List<string>();
+
+            for (int ix = 0; ix < Levels.Length; ix++)
+            {
+                if (Levels[ix] == null)
+                {
+                    Console.WriteLine("Level " + LevelDirs[ix] + " is not loaded; skipped.");
+                    continue;
+                }
+
+                Console.WriteLine("Checking level " + LevelDirs[ix] + ".");
+
+                int total;
+                int bad = checkLevelPathNodes(Levels[ix], out total);
+                allTotal += total;
+                allBad += bad;
+
+                if (bad > 0)
+                {
+                    failed.Add(LevelDirs[ix] + " (" + bad + " / " + total + ")");
+                }
+                else
+                {
+                    Console.WriteLine("Level " + LevelDirs[ix] + " checks out. Performed " + total + " spot checks.");
+                }
+            }
+
+            if (failed.Count > 0)
+            {
+                throw new InvalidOperationException(string.Format("Bad nodes found in {0}. Check output. {1} / {2}",
+                    string.Join(", ", failed.ToArray()), allBad, allTotal));
+            }
+        }
+
+        /// <summary>
+        /// Spot-checks layer 0 of a level on a 10-unit grid inside a 10-unit border: every open
+        /// point must see its closest path node in a straight line. Failures are grouped by node
+        /// and each group's bounding box is printed. Returns the bad count; total receives the
+        /// number of open points checked.
+        /// </summary>
+        private int checkLevelPathNodes(DwarfLevel d, out int total)
+        {
+            int bad = 0;
+            total = 0;
             Vector2 temp, offset;
-            LevelWalls lw = TheOnlyLevel.GetWalls(0);
+            LevelWalls lw = d.GetWalls(0);
             Dictionary<Vector2, List<Vector2>> badNodes = new Dictionary<Vector2,List<Vector2>>();
 
             for (int x = 10; x < d.MapSize.X-10; x += 10)
@@ -417,7 +559,7 @@
                     if (!meets)
                     {
                         total++;
-                        PathNode p = TheOnlyLevel.Paths.GetClosestPathNode(0, temp);
+                        PathNode p = d.Paths.GetClosestPathNode(0, temp);
                         
                         foreach (PhysicalShape shape in lw.Walls)
                         {
@@ -469,9 +611,8 @@
                     Console.WriteLine(string.Format("Errors around {0} : {1}\nMin:{2}   Max:{3}",
                         key, badNodes[key].Count, min, max));
                 }
-                throw new InvalidOperationException(string.Format("Bad nodes found. Check output. {0} / {1}", bad, total));
-            }
-            Console.WriteLine("Level checks out. Performed " + total + " spot checks.");
+            }
+            return bad;
         }
     }
 
